Converting between screen pixels and model points only works properly in plan views whose right and up directions are world X and Y. In a section or elevation the cursor's height is lost, so every pixel in a column yields the same model point, and converting a model point back to a pixel breaks down. Rotated plans come out wrong as well. Both conversions should be right in any orthographic view, whatever way it faces, and should undo each other to the pixel. Ordinary unrotated plans must give exactly what they give today.

Both conversions rest on the same idea: a pixel sits at some fraction of the way across the window, and the same fraction of the way between the two zoom corners gives the model position. The idea is sound for an orthographic view. What goes wrong is the pair of axes along which the corners are compared.

In ToRevitPt the interpolation takes left.X to right.X for the horizontal fraction and left.Y to right.Y for the vertical one, and fixes Z at 0. Those are world coordinates. Screen horizontal is world X and screen vertical is world Y only when the view's right direction is (1,0,0) and its up direction is (0,1,0). ToWindowsPt carries the same assumption in reverse, dividing by direction.X - center.X and direction.Y - center.Y.

An elevation shows the damage. Say the right direction is (1,0,0), up is (0,0,1), the view direction is (0,-1,0) and the origin is (0,-20,0). The zoom corners are (0,-20,0) and (40,-20,20), and the window runs from Left 100 to Right 500 and Bottom 400 to Top 200. Pixel (300,250) is 0.5 across and 0.75 up. The present interpolation gives (20,-20,0), because both corners share the same Y and Z is forced to zero. Pixel (300,350), which is 0.25 up, gives the same point. The height is gone before ToRelative or InverseTransformed is reached, so no later step can recover it.

The way back is no better. If those two steps hand the point back unmoved, the vertical fraction for (20,-20,15) is zero divided by zero, and a cast of that to int means nothing. A plan turned by 90 degrees does not fail so loudly, but horizontal mouse movement is applied to world X when it should move along the view's right direction, so the point is simply wrong.

The cure is to measure along the view's own axes. I take the dot product of each zoom corner with the right direction and with the up direction, and call the results u and v. The window then covers a range of u and a range of v, whichever way the view faces. A pixel becomes a u and a v by the same linear interpolation as now, and the model point is u along right, plus v along up, plus the depth of the view plane along the view direction.

For the elevation this gives u from 0 to 40 and v from 0 to 20. Pixel (300,250) becomes u = 20 and v = 15, the depth is the origin dotted with the view direction, which is 20, and the point is (20,-20,15). Going back, 20 of 40 puts x at 300 and 15 of 20 puts y at 250. The two pixels that used to collapse together now differ by 10 feet in height, as they should.

I considered measuring from the view origin, for instance by running the corners through TransformTo, as the unused xyzMinRevit and xyzMaxRevit locals already do. Plain dot products with the world vectors suit this better. With a right direction of exactly (1,0,0) the dot product is the world X itself, with no subtraction and re-addition of an origin. That matters because ToWindowsPt truncates to int, and a rounding error in the last digit can move a result by a whole pixel. This way an unrotated plan goes through the same arithmetic as before.

The remaining risk for plans is Z. Today the interpolated point has Z equal to 0 and then passes through ToRelative and InverseTransformed, and callers probably rely on whatever height comes out. So for a view whose direction is parallel or antiparallel to world Z, I flatten the point to Z 0 and keep those two steps. ToWindowsPt likewise keeps them for such views. With corners (10,5,0) and (50,25,0) and the same window, pixel (300,250) interpolates to (30,20,0) both before and after.

For every other view I leave those steps out. The point built from u, v and depth is already a model point on the plane through the view origin, and ToWindowsPt only needs dot products of the point it is given. Depth drops out there, because a point in front of the plane and one behind it share the same u and v. ToRelative and InverseTransformed probably amount to a projection onto the view plane and back, but that still has to be checked, and the vertical views have no need to depend on it.

The order of the corners deserves care. The code treats the first as lower left and the second as upper right. A view looking the opposite way has a right direction of (-1,0,0), and corners sorted by world coordinate would then arrive reversed along it. Taking the smaller and larger value of each pair settles this, since the left edge of the window always has the smaller coordinate along the right direction, and the bottom edge the smaller one along up.

The corner lookup can also be simpler. Both methods already hold uiView and ask it for its corners, then walk every open view to find the corners of the view with the same id. In ToRevitPt the walk keeps the last match, while in ToWindowsPt it stops at the first, and if nothing matches the corners stay null and the next line throws. Reading the corners from the uiView that also supplies the window rectangle guarantees that pixels and model extent belong to the same window. The loops and the leftover locals go with it.

Since both directions need the same extent, it belongs in one private helper that both call. If each method kept its own copy, the two could drift apart again, as the loops already have. I keep it an ordinary static method, because an extension on UIView might clash with one defined elsewhere in the namespace. The public signatures stay as they are, and the comment at the top should say which axes are used.

Some limits remain. A window with no width, or a zoom range with no extent, still divides by zero as it does now. A perspective 3D view does not map pixels to the plane linearly, so the result there is still only an approximation. An orthographic 3D view does work, and the point it returns lies on the view plane, not on whatever model face is under the cursor.

A test should pin the elevation numbers above in both directions, including that pixels (300,250) and (300,350) give different heights. It should cover a plan turned by 90 degrees: with right (0,1,0), up (-1,0,0), corners (20,0,0) and (0,40,0) and the same window, pixel (300,250) should interpolate to X 5 and Y 20, where today it gives X 10 and Y 30. A third case should hold an unrotated plan to its present results, Z included, and a fourth should swap the two corners and expect no difference. Because of the int cast, round trips are best compared within one pixel.

@@ -1,6 +1,8 @@
 /*
  * Point and direction helpers. They convert between screen pixels and model points in the active
- * view, and classify a direction's angle and quadrant for GetAngle and the InRegion inside test.
+ * view, measured along the view's own right and up directions so that sections, elevations and
+ * rotated plans work too, and classify a direction's angle and quadrant for GetAngle and the
+ * InRegion inside test.
  * They also measure point-to-line distances, test whether a point is on a line, project points,
  * intersect lines and search for nearest points. IsNearTo is the shared per-axis tolerance check:
  * flag 0 means 0.0003 ft, flag 1 means 1.5% of the first vector's length, and any other flag means
@@ -59,41 +61,22 @@
             var xmax = (double)rect.Right;
             var ymin = (double)rect.Bottom;
             var ymax = (double)rect.Top;
-            var xyzS = uiView.GetZoomCorners();
-            var xyzMinRevit = xyzS.First().TransformTo(transform);
-            var xyzMaxRevit = xyzS.ElementAt(1).TransformTo(transform);
-            var xmin2 = xyzMinRevit.X;
-            var xmax2 = xyzMaxRevit.X;
-            var ymin2 = xyzMinRevit.Y;
-            var ymax2 = xyzMaxRevit.Y;
+            GetPlaneExtent(uiView, transform, out var umin, out var umax, out var vmin, out var vmax);
 
             /*将屏幕上的点换成revit中的视图坐标*/
-            var view3d = (View)document.GetElement(uiView.ViewId);
-            var left = default(XYZ);
-            var right = default(XYZ);
-            // Keeps the zoom corners of the last open view whose id matches; if none matches, left
-            // and right stay null.
-            foreach (var uIView2 in uiDoc.GetOpenUIViews())
-            {
-                if (uIView2.ViewId == view3d.Id)
-                {
-                    var zoomCorners = uIView2.GetZoomCorners();
-                    left = zoomCorners.First();
-                    right = zoomCorners.ElementAt(1);
-                }
-            }
-            // Linear interpolation: the pixel's fraction across the window scales the span between
-            // the zoom corners. For example, Left 100, Right 500 and X 300 give 0.5, which is
-            // halfway between the corners' X values.
-            var p = new XYZ(
-                left.X + (right.X - left.X) * ((ptScreen.X - xmin) / (xmax - xmin)),
-                left.Y + (right.Y - left.Y) * ((ptScreen.Y - ymin) / (ymax - ymin)),
-                0);
-            // The interpolated point is passed through ToRelative for the view and then
-            // InverseTransformed with the view frame to give the returned point.
-            var pINXY = view3d.ToRelative(p);
-            var inputPoint = pINXY.InverseTransformed(transform);
-            return inputPoint;
+            // Linear interpolation: the pixel's fraction across the window scales the extent on the
+            // view plane. For example, Left 100, Right 500 and X 300 give 0.5, which is halfway
+            // between umin and umax.
+            var u = umin + (umax - umin) * ((ptScreen.X - xmin) / (xmax - xmin));
+            var v = vmin + (vmax - vmin) * ((ptScreen.Y - ymin) / (ymax - ymin));
+            // The depth puts the point on the plane through the view origin.
+            var depth = transform.Origin.DotProduct(transform.BasisZ);
+            var p = u * transform.BasisX + v * transform.BasisY + depth * transform.BasisZ;
+            // Views that look straight up or down start from Z 0 and take their height from
+            // ToRelative and InverseTransformed; in any other view p is already the model point.
+            if (transform.BasisZ.IsSameNormal(XYZ.BasisZ))
+                return view.ToRelative(p.ToZero()).InverseTransformed(transform);
+            return p;
         }
 
         /// <summary> 当前视图下点的revit坐标到屏幕坐标 </summary>
@@ -108,39 +91,47 @@
             transform.BasisX = view.RightDirection;
             transform.BasisY = view.UpDirection;
             transform.BasisZ = view.ViewDirection;
-            var xyzS = uiView.GetZoomCorners();
+            GetPlaneExtent(uiView, transform, out var umin, out var umax, out var vmin, out var vmax);
 
             var rect = uiView.GetWindowRectangle();
-            var xminRevit = xyzS.First().X;
-            var xmaxRevit = xyzS.ElementAt(1).X;
-            var yminRevit = xyzS.First().Y;
-            var ymaxRevit = xyzS.ElementAt(1).Y;
             var xmin = (double)rect.Left;
             var xmax = (double)rect.Right;
             var ymin = (double)rect.Bottom;
             var ymax = (double)rect.Top;
-            var view3d = (View)document.GetElement(uiView.ViewId);
-            var center = default(XYZ);
-            var direction = default(XYZ);
-            // Unlike the reverse conversion, this loop stops at the first matching open view.
-            foreach (var iview2 in uiDoc.GetOpenUIViews())
-            {
-                if (iview2.ViewId == view3d.Id)
-                {
-                    var zoomCorners = iview2.GetZoomCorners();
-                    center = zoomCorners.First();
-                    direction = zoomCorners.ElementAt(1);
-                    break;
-                }
-            }
-            var retE = view3d.ToRelative(pointInRevit);
-            var retTransform = retE.InverseTransformed(transform);
-            // This inverts the mapping in ToRevitPt: the point's fraction between the zoom corners
-            // is scaled across the window in pixels.
-            var x = xmin + (xmax - xmin) * ((retTransform.X - center.X) / (direction.X - center.X));
-            var y = ymin + (ymax - ymin) * ((retTransform.Y - center.Y) / (direction.Y - center.Y));
+            // As in ToRevitPt, only views that look straight up or down go through ToRelative and
+            // InverseTransformed.
+            var pt = transform.BasisZ.IsSameNormal(XYZ.BasisZ)
+                ? view.ToRelative(pointInRevit).InverseTransformed(transform)
+                : pointInRevit;
+            // This inverts the mapping in ToRevitPt: the point's fraction of the extent along the
+            // right and up directions is scaled across the window in pixels. Its depth in the view
+            // has no influence.
+            var x = xmin + (xmax - xmin) * ((pt.DotProduct(transform.BasisX) - umin) / (umax - umin));
+            var y = ymin + (ymax - ymin) * ((pt.DotProduct(transform.BasisY) - vmin) / (vmax - vmin));
             // The casts to int drop the fractional pixel.
             return new Point((int)x, (int)y);
+        }
+
+        /// <summary> 视图窗口在视图平面上的范围 </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetPlaneExtent(UIView uiView, Transform frame,
+            out double umin, out double umax, out double vmin, out double vmax)
+        {
+            // u and v run along the view's right and up directions and are measured from the model
+            // origin, so in an unrotated plan they are simply the world X and Y.
+            var corners = uiView.GetZoomCorners();
+            var first = corners.First();
+            var second = corners.ElementAt(1);
+            var u1 = first.DotProduct(frame.BasisX);
+            var u2 = second.DotProduct(frame.BasisX);
+            var v1 = first.DotProduct(frame.BasisY);
+            var v2 = second.DotProduct(frame.BasisY);
+            // The smaller values belong to the left and bottom edges of the window, whichever
+            // order the corners come in.
+            umin = Math.Min(u1, u2);
+            umax = Math.Max(u1, u2);
+            vmin = Math.Min(v1, v2);
+            vmax = Math.Max(v1, v2);
         }
 
         /// <summary> 点与指法向量形成的平面的夹角 </summary>
